Getting one set of star centres from the camera takes three separate steps: start the exposure, keep asking until processing is done, then fetch the centres. Every caller has to write its own waiting loop, and nothing bounds that loop if the plate never becomes ready. Offer the whole sequence as a single call with a caller-chosen limit on processing time. The existing separate steps must keep working unchanged.

The header comment spells out a fixed sequence: start an exposure, poll PlateReady until processing is done, then fetch star centres. The class offers these only as separate pieces, so the order, the pause between polls and the decision to give up all fall to whoever uses it. PlateReady answers one question once, so a caller that loops on it without its own clock loops forever if the ready bit never comes up. I want one method, CapturePlate, that runs the sequence and returns the star list, built on the existing StartCapture, PlateReady and GetPlateList so that no new command reaches the camera.

The main design question is what the time limit covers. If it ran from the start of the exposure, a caller would have to add the exposure length to it every time, and a long exposure could use up the limit before processing begins. So I count the limit from the end of the exposure. I can't tell from the send in StartCapture whether the reply comes at once or only after the shutter closes, so I time that call and sleep only for whatever part of the exposure is left. With 1000 ms and a reply after 200 ms, the method sleeps about 800 ms and then polls every 250 ms; if the reply takes 1100 ms, it polls immediately.

Deriving a sleep from the exposure brings in one edge case. StartCapture casts the exposure down to two bytes, so 70000 goes out as 11 70, which is 4464 ms. Today that call simply takes a shorter exposure. In the combined method it would also sleep for up to 70 seconds on a picture that takes under five, so CapturePlate rejects values below 0 or above 65535 with ArgumentOutOfRangeException before anything is sent. I leave StartCapture alone, because existing callers may pass such values and should get what they get now.

The limit is checked after a poll that says not ready, so there is always at least one poll, even with a zero timeout, and a plate that is ready on a late poll is still returned. When the limit has passed I throw TimeoutException instead of returning an empty list, since an empty list should mean that the camera found no stars. The limit isn't exact: each request has its own wait, chosen per command, and a slow reply can push the total past it. A comment should say so. I don't use the star count to skip the fetch either, because it is a single byte and I would be guessing what zero means for a crowded plate.

A test with a fake bus, if the bus class allows one, should pin down three things: a plate that becomes ready on the third poll leads to exactly one fetch, one that never becomes ready ends in TimeoutException without a fetch, and 65536 is refused with nothing sent. The method blocks its thread throughout, so callers with a user interface probably want to run it in the background.

@@ -1,11 +1,14 @@
 /*
  * Drives the camera at address 0xB4 over the aux bus. The sequence is: start an exposure, poll
  * PlateReady until processing is done, then fetch star centres through an extended exchange.
+ * CapturePlate runs that whole sequence in one blocking call.
  * Calibration centroids and the version use ordinary requests, with _SendReceiveRetry choosing the
  * wait per command.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using BeldaRix.Communication;
 using NexAlign2PC;
 
@@ -33,6 +36,35 @@
             // Sends the exposure as 16-bit big-endian milliseconds plus a zero byte, so 1000 ms
             // gives 03 E8 00. Bits above 16 are dropped.
             _SendReceiveRetry(StarSenseCommand.STARTCAPTURE, (Byte) (exposureTimeMS >> 8), (Byte)exposureTimeMS, (Byte)0x00);
+        }
+
+        public List<StarListType> CapturePlate(Int32 exposureTimeMS, TimeSpan timeout)
+        {
+            // StartCapture sends only 16 bits, and the wait below has to match the real exposure.
+            if (exposureTimeMS < 0 || exposureTimeMS > 0xFFFF)
+                throw new ArgumentOutOfRangeException("exposureTimeMS");
+
+            const Int32 POLL_INTERVAL_MS = 250;
+            Stopwatch watch = Stopwatch.StartNew();
+            StartCapture(exposureTimeMS);
+
+            // No plate can be ready before the exposure ends, so sit out what is left of it.
+            TimeSpan remaining = TimeSpan.FromMilliseconds(exposureTimeMS) - watch.Elapsed;
+            if (remaining > TimeSpan.Zero)
+                Thread.Sleep(remaining);
+
+            // The timeout covers processing only and is checked between polls, so a slow reply
+            // can overrun it.
+            Int32 numStars = 0;
+            watch = Stopwatch.StartNew();
+            while (!PlateReady(ref numStars))
+            {
+                if (watch.Elapsed >= timeout)
+                    throw new TimeoutException("The camera did not finish processing the plate in time.");
+                Thread.Sleep(POLL_INTERVAL_MS);
+            }
+
+            return GetPlateList();
         }
 
         public Boolean PlateReady(ref Int32 numStars)
